When the connection drops, the client retries on a fixed schedule, then either logs in again or falls back to the login page, and none of these steps can be seen from outside. A page can only learn that a reconnect is under way, not which attempt is running, how long until the next step, or whether the login reply is still awaited.

Pages should be told about each step as it happens, and a page opened midway should be able to ask for the current one. The retry timing, attempt count and existing callbacks must stay as they are.

The reconnect logic already moves through clear steps. StartReconnect either tries at once or sets a due time, OnUpdate makes further attempts when that time passes, a successful connect in the game or home state sends the reconnect login, and that login opens a wait with its own deadline. All of this lives in scattered statics. The count is private, SetReconnectTime can move the due time but nothing here hands it back, and IsReconnecting is a single bool that says only that some schedule is active.

That bool is a poor basis for a page. It is cleared on the connect callback, while the login reply is still outstanding, so a page that closes its overlay when it goes false does so too early. It also stays true after the client has given up, because the giving-up branch in OnUpdate never touches it. ConnectChanged does not fill the gap either, since it carries a success flag and no attempt number or time.

I want one small value that describes the current step: a phase, the attempt number and the time at which the step runs out. The phases follow what the code already does: idle, waiting for the next attempt, connecting, logging in, restored and failed. An event raises the value on every change, and a getter returns the latest one. The getter matters because a page created in the middle of a reconnect has missed the earlier events and would otherwise show nothing until the next step.

The alternative the code suggests is to make the count and the times public, as IsReconnecting is, and let pages poll. I reject that because the raw fields mislead. On a successful connect the count goes to 0 and the due time to -1 before the login is even sent, so a polling page would see attempt 0 during the login wait. Keeping the last reported attempt in the progress value lets the logging-in and restored steps still say which attempt got through.

The value is a struct with read-only fields, so a subscriber cannot alter the manager's state through it. It holds an absolute due time in Time.realtimeSinceStartup seconds, like the times around it, plus a helper for the seconds left that never goes below zero. A page can draw a countdown every frame from one event, and the manager does not have to raise anything per tick.

Take StartReconnect(true) at 100.0 with no attempt succeeding. Today the count becomes 1 and the due time 103.0; a tick at 103.1 makes attempt 2 and sets 106.1; a tick at 106.2 makes attempt 3 and sets 109.2; a tick at 109.3 finds the count above 2 and goes to login. None of that reaches a page. With the new lines the same ticks do the same work, and subscribers also receive connecting with attempt 1 due 103.0, attempt 2 due 106.1, attempt 3 due 109.2, and then failed with attempt 3.

After that last step IsReconnecting is still true, so the schedule comes round again every 3 seconds, and it must not announce the failure each time. The reporting method therefore compares phase, attempt and due time with the stored value and stays silent when all three match. Failed always carries a due time of -1, so the next pass at about 112.4 produces an identical value and no event.

For the successful path, suppose the connect callback arrives at 104.0 in the game state. Today SendReconnectLogin sets a deadline of 107.0 and IsReconnecting goes false straight away. Now logging in is reported with a due time of 107.0 and the attempt that connected. When LobbyManager calls ClearReconnectLoginWait at, say, 104.4, restored is reported. If the deadline passes first, failed is reported instead, and a late call to ClearReconnectLoginWait reports nothing because the phase is no longer logging in. Restored means that the wait has ended; whether the reply itself was good is probably for the caller to judge.

A connect outside the game and home states sends no login, so nothing would ever end such a reconnect. The connect callback has to report restored itself when a reconnect was running and no login wait is open. On the failure side, the callback moves connecting to waiting with the same due time. I restrict that to the connecting phase so that a late error from the last attempt cannot turn failed back into waiting.

The order around giving up needs care. Changing to the login state may lead to a fresh Connect, which reports idle; if failed were reported afterwards, it would overwrite idle and stick. So failed goes out before the page and state changes, which also lets a page that is about to close hear it. In AttemptReconnect I report after Reconnect returns. Reconnect does nothing when there is no host, and in that case the status is still disconnected, so waiting is the truthful phase.

Some callers drive the schedule from outside. Boot sets IsReconnecting directly, and since it is a plain public field I cannot hook the assignment without changing its shape; the first attempt or a SetReconnectTime call will report that schedule. UIGame25Root moves the due time to two seconds ahead, so SetReconnectTime has to report the new time, keeping connecting if an attempt is in flight and otherwise saying waiting. UIGame30Root calls Reconnect itself; that call does not go through the counted schedule, and I leave it unreported.

The spacing also deserves attention. ReconnectInterval exists, but its own comment admits that the schedule uses a literal 3 instead. Once pages show the schedule, a number that could drift from the real one is a trap, so StartReconnect and the schedule now read the constant. The limit written as a count above 2 becomes a named maximum of 3 attempts, which is the same test for an integer, and the login wait gets a name for its 3 seconds. A page can then show attempt 2 of 3 without copying numbers. The comments that mention the literals have to follow.

The retry branch of OnUpdate is nested four levels deep, and both the first attempt in StartReconnect and the later ones need the same sequence of count, due time, connect and report. I move the schedule into its own method and share one attempt method between the two. The login wait stays inline, where it only needs to report at its two exits. In the login state the wait is dropped as before and the phase goes back to idle, but only if it was logging in, so a newer schedule is not hidden.

Tests should pin the unchanged schedule first: three attempts for both values of immediately, with the move to login one interval after the last. Then they should pin the reported sequence for a full failure, including that failed is raised once across several further intervals. Further cases are a login reply before and after the deadline, a reconnect completed in the login state, a moved due time both while waiting and while connecting, and a fresh Connect that returns the phase to idle. One limit to remember is that logging in is raised before IsReconnecting is cleared, so subscribers should rely on the phase and not on that flag.

@@ -60,10 +60,19 @@
     }
 
     /// <summary>
-    /// OnUpdate and StartReconnect space attempts with a literal 3 seconds, which matches this
-    /// value; they do not read this constant.
+    /// Seconds between the attempts of a retry schedule, and from its last attempt to giving up.
     /// </summary>
     public const float ReconnectInterval = 3f;
+
+    /// <summary>
+    /// Attempts a retry schedule makes before the client goes to login.
+    /// </summary>
+    public const int MaxReconnectAttempts = 3;
+
+    /// <summary>
+    /// Seconds OnUpdate waits for the reconnect login reply before the client goes to login.
+    /// </summary>
+    public const float ReconnectLoginTimeout = 3f;
 
     /// <summary>
     /// OnUpdate sends a heartbeat while Connected once more than this many seconds have passed
@@ -79,6 +88,58 @@
     public static event FChangeConnect ConnectChanged;
 
     public static event FOnConnectErr ConnectError;
+
+    /// <summary>
+    /// Steps of a reconnect. Waiting means no attempt is in flight, LoggingIn that the socket is
+    /// back but the reconnect login reply is not, and Restored that nothing is awaited any more.
+    /// A connect that still succeeds after Failed is reported as Restored.
+    /// </summary>
+    public enum enReconnectPhase
+    {
+        enReconnectPhase_Idle,
+        enReconnectPhase_Waiting,
+        enReconnectPhase_Connecting,
+        enReconnectPhase_LoggingIn,
+        enReconnectPhase_Restored,
+        enReconnectPhase_Failed
+    }
+
+    /// <summary>
+    /// One step of a reconnect. attempt counts from 1 and is 0 before the first attempt. dueTime
+    /// is when the step runs out, in Time.realtimeSinceStartup seconds, or -1 if it does not.
+    /// </summary>
+    public struct ReconnectProgress
+    {
+        public readonly enReconnectPhase phase;
+
+        public readonly int attempt;
+
+        public readonly float dueTime;
+
+        public ReconnectProgress(enReconnectPhase phase, int attempt, float dueTime)
+        {
+            this.phase = phase;
+            this.attempt = attempt;
+            this.dueTime = dueTime;
+        }
+
+        /// <summary>
+        /// Seconds left until dueTime, never below 0, for pages that draw a countdown.
+        /// </summary>
+        public float GetRemainingSeconds()
+        {
+            float remaining = this.dueTime - Time.realtimeSinceStartup;
+            return remaining > 0f ? remaining : 0f;
+        }
+    }
+
+    public delegate void FReconnectProgress(ReconnectProgress progress);
+
+    /// <summary>
+    /// Raised whenever the phase, attempt or due time of a reconnect changes. Pages opened midway
+    /// read the current step from GetReconnectProgress.
+    /// </summary>
+    public static event FReconnectProgress ReconnectProgressChanged;
 
     private static bool inited = false;
 
@@ -230,15 +291,28 @@
                         PageManager.bas(PageManager.sm);
                     }
                 }
+                bool wasReconnecting = NetWorkManager.IsReconnecting;
                 // Cleared on every successful connect, so OnUpdate switches from the retry branch
                 // to the heartbeat branch.
                 NetWorkManager.IsReconnecting = false;
+                // Without a reconnect login there is no reply to wait for, so the reconnect ends
+                // here.
+                if (wasReconnecting && !NetWorkManager.waitingReconnectLogin)
+                {
+                    NetWorkManager.ReportReconnect(enReconnectPhase.enReconnectPhase_Restored, NetWorkManager.reconnectProgress.attempt, -1f);
+                }
             }
             else
             {
                 // A failure leaves IsReconnecting as it was; if it is set, OnUpdate keeps retrying
                 // on its schedule.
                 NetWorkManager.connectStatus = enConnectStatus.enConnectStatus_DisConnected;
+                // Only an attempt in flight can fall back to waiting; a late error must not
+                // reopen a reconnect already reported as failed.
+                if (NetWorkManager.reconnectProgress.phase == enReconnectPhase.enReconnectPhase_Connecting)
+                {
+                    NetWorkManager.ReportReconnect(enReconnectPhase.enReconnectPhase_Waiting, NetWorkManager.reconnectCount, NetWorkManager.nextReconnectTime);
+                }
             }
             NetWorkManager.ConnectChanged(flag);
         }
@@ -276,8 +350,11 @@
         // the client returns to CStateLogin.
         NetWorkManager.waitingReconnectLogin = true;
         NetWorkManager.lastSendHeartBeatTime = Time.realtimeSinceStartup;
-        NetWorkManager.reconnectLoginDeadline = Time.realtimeSinceStartup + 3f;
+        NetWorkManager.reconnectLoginDeadline = Time.realtimeSinceStartup + NetWorkManager.ReconnectLoginTimeout;
         NetWorkManager.SendWithoutLog(text, false);
+        // The connect callback has already reset reconnectCount, so the attempt that got through
+        // is taken from the last report.
+        NetWorkManager.ReportReconnect(enReconnectPhase.enReconnectPhase_LoggingIn, NetWorkManager.reconnectProgress.attempt, NetWorkManager.reconnectLoginDeadline);
     }
 
     public static void Disconnect()
@@ -301,13 +378,12 @@
         NetWorkManager.IsReconnecting = true;
         if (immediately)
         {
-            NetWorkManager.reconnectCount = 1;
-            NetWorkManager.nextReconnectTime = Time.realtimeSinceStartup + 3f;
-            NetWorkManager.Reconnect();
+            NetWorkManager.AttemptReconnect(1);
             return;
         }
         NetWorkManager.reconnectCount = 0;
-        NetWorkManager.nextReconnectTime = Time.realtimeSinceStartup + 3f;
+        NetWorkManager.nextReconnectTime = Time.realtimeSinceStartup + NetWorkManager.ReconnectInterval;
+        NetWorkManager.ReportReconnect(enReconnectPhase.enReconnectPhase_Waiting, 0, NetWorkManager.nextReconnectTime);
     }
 
     /// <summary>
@@ -318,6 +394,12 @@
         // A time at or before now makes the next OnUpdate attempt a reconnect at once, while
         // IsReconnecting is set.
         NetWorkManager.nextReconnectTime = time;
+        // A running schedule reports its new due time; one that has given up stays failed.
+        if (NetWorkManager.IsReconnecting && NetWorkManager.reconnectProgress.phase != enReconnectPhase.enReconnectPhase_Failed)
+        {
+            bool inFlight = NetWorkManager.reconnectProgress.phase == enReconnectPhase.enReconnectPhase_Connecting;
+            NetWorkManager.ReportReconnect(inFlight ? enReconnectPhase.enReconnectPhase_Connecting : enReconnectPhase.enReconnectPhase_Waiting, NetWorkManager.reconnectCount, time);
+        }
     }
 
     public static void TogglePauseReceive()
@@ -331,6 +413,11 @@
     public static void ClearReconnectLoginWait()
     {
         NetWorkManager.waitingReconnectLogin = false;
+        // A call with no login outstanding, such as one after the deadline, reports nothing.
+        if (NetWorkManager.reconnectProgress.phase == enReconnectPhase.enReconnectPhase_LoggingIn)
+        {
+            NetWorkManager.ReportReconnect(enReconnectPhase.enReconnectPhase_Restored, NetWorkManager.reconnectProgress.attempt, -1f);
+        }
     }
 
     public static void GoToBoot()
@@ -357,6 +444,8 @@
         Debug.LogError("strUrl:" + text);
         WebSocketClient.ConnectWS(text, false);
         NetWorkManager.connectStatus = enConnectStatus.enConnectStatus_Connecting;
+        // A fresh connection replaces whatever reconnect was running or had failed.
+        NetWorkManager.ReportReconnect(enReconnectPhase.enReconnectPhase_Idle, 0, -1f);
     }
 
     /// <summary>
@@ -414,6 +503,8 @@
                         Time.realtimeSinceStartup
                     }));
                     NetWorkManager.waitingReconnectLogin = false;
+                    // Reported before the state change, which may itself start a fresh Connect.
+                    NetWorkManager.ReportReconnect(enReconnectPhase.enReconnectPhase_Failed, NetWorkManager.reconnectProgress.attempt, -1f);
                     PageManager.bas(PageManager.sm);
                     StateMachine.ChangeState("CStateLogin", false);
                 }
@@ -421,33 +512,14 @@
             }
             // In the login state, the wait is simply dropped and the normal checks run.
             NetWorkManager.waitingReconnectLogin = false;
+            if (NetWorkManager.reconnectProgress.phase == enReconnectPhase.enReconnectPhase_LoggingIn)
+            {
+                NetWorkManager.ReportReconnect(enReconnectPhase.enReconnectPhase_Idle, 0, -1f);
+            }
         }
         if (NetWorkManager.IsReconnecting)
         {
-            if (NetWorkManager.GetConnectStatus() != enConnectStatus.enConnectStatus_Connected)
-            {
-                if (Time.realtimeSinceStartup > NetWorkManager.nextReconnectTime)
-                {
-                    NetWorkManager.nextReconnectTime = Time.realtimeSinceStartup + 3f;
-                    // The count includes attempts already made, so counts 1 and 2 allow one more
-                    // attempt each and 3 ends retrying; StartReconnect describes the resulting
-                    // timeline.
-                    if (NetWorkManager.reconnectCount > 2)
-                    {
-                        if (StateMachine.GetCurrentStateName() != "CStateLogin")
-                        {
-                            PageManager.bas(PageManager.sm);
-                            Singleton<LoginManager>.GetInstance().mBackLoginReason = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_RECONNECT_FAIL_TO_LOGIN_PAGE);
-                            StateMachine.ChangeState("CStateLogin", false);
-                        }
-                    }
-                    else
-                    {
-                        NetWorkManager.reconnectCount++;
-                        NetWorkManager.Reconnect();
-                    }
-                }
-            }
+            NetWorkManager.UpdateReconnectSchedule();
         }
         else
         {
@@ -498,6 +570,71 @@
         NetWorkManager.connectStatus = enConnectStatus.enConnectStatus_Connecting;
     }
 
+    /// <summary>
+    /// Makes the next attempt once it is due, or gives up and goes to login when all attempts have
+    /// been used. Does nothing while connected.
+    /// </summary>
+    private static void UpdateReconnectSchedule()
+    {
+        if (NetWorkManager.GetConnectStatus() == enConnectStatus.enConnectStatus_Connected || Time.realtimeSinceStartup <= NetWorkManager.nextReconnectTime)
+        {
+            return;
+        }
+        // The count includes attempts already made, so counts 1 and 2 allow one more attempt each
+        // and 3 ends retrying; StartReconnect describes the resulting timeline.
+        if (NetWorkManager.reconnectCount < NetWorkManager.MaxReconnectAttempts)
+        {
+            NetWorkManager.AttemptReconnect(NetWorkManager.reconnectCount + 1);
+            return;
+        }
+        NetWorkManager.nextReconnectTime = Time.realtimeSinceStartup + NetWorkManager.ReconnectInterval;
+        // IsReconnecting stays set, so this point is reached again every interval; ReportReconnect
+        // drops the repeats.
+        NetWorkManager.ReportReconnect(enReconnectPhase.enReconnectPhase_Failed, NetWorkManager.reconnectCount, -1f);
+        if (StateMachine.GetCurrentStateName() != "CStateLogin")
+        {
+            PageManager.bas(PageManager.sm);
+            Singleton<LoginManager>.GetInstance().mBackLoginReason = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_RECONNECT_FAIL_TO_LOGIN_PAGE);
+            StateMachine.ChangeState("CStateLogin", false);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given attempt of the retry schedule and sets when the next step is due.
+    /// </summary>
+    private static void AttemptReconnect(int attempt)
+    {
+        NetWorkManager.reconnectCount = attempt;
+        NetWorkManager.nextReconnectTime = Time.realtimeSinceStartup + NetWorkManager.ReconnectInterval;
+        NetWorkManager.Reconnect();
+        // Reconnect opens nothing while ServerHost is unset, which leaves the status Disconnected.
+        bool inFlight = NetWorkManager.GetConnectStatus() != enConnectStatus.enConnectStatus_DisConnected;
+        NetWorkManager.ReportReconnect(inFlight ? enReconnectPhase.enReconnectPhase_Connecting : enReconnectPhase.enReconnectPhase_Waiting, attempt, NetWorkManager.nextReconnectTime);
+    }
+
+    /// <summary>
+    /// Stores the step before raising it, so a subscriber that asks GetReconnectProgress gets the
+    /// same value. A step equal to the stored one is not raised again.
+    /// </summary>
+    private static void ReportReconnect(enReconnectPhase phase, int attempt, float dueTime)
+    {
+        ReconnectProgress last = NetWorkManager.reconnectProgress;
+        if (last.phase == phase && last.attempt == attempt && last.dueTime == dueTime)
+        {
+            return;
+        }
+        NetWorkManager.reconnectProgress = new ReconnectProgress(phase, attempt, dueTime);
+        if (NetWorkManager.ReconnectProgressChanged != null)
+        {
+            NetWorkManager.ReconnectProgressChanged(NetWorkManager.reconnectProgress);
+        }
+    }
+
+    public static ReconnectProgress GetReconnectProgress()
+    {
+        return NetWorkManager.reconnectProgress;
+    }
+
     public static void Send(string message, bool asBytes = false)
     {
         Debug.Log("Send : " + message);
@@ -635,10 +772,16 @@
     private static Func<int> logicSeqGetter;
 
     /// <summary>
-    /// Attempts made in the current retry schedule; once it exceeds 2, the next due check sends the
-    /// client to login.
+    /// Attempts made in the current retry schedule; once it reaches MaxReconnectAttempts, the next
+    /// due check sends the client to login.
     /// </summary>
     private static int reconnectCount = 0;
+
+    /// <summary>
+    /// The step last reported. Its attempt outlives reconnectCount, which a successful connect
+    /// resets before the reconnect login is sent.
+    /// </summary>
+    private static ReconnectProgress reconnectProgress = new ReconnectProgress(enReconnectPhase.enReconnectPhase_Idle, 0, -1f);
 
     /// <summary>
     /// Time after which OnUpdate may make the next attempt; it is set to -1 after a successful
